The select context type page is harder to maintain than it should be. The question "is the chosen context type a usable domain context?" is spelled out separately in validation, in enabling the entity set choice and in loading the entity sets, once in negated form. The reactions to property changes are a run of separate string checks, each with its own early return, although only one can ever apply. Make both read plainly, with the context type rule stated in one place, so the three uses cannot drift apart. The page must behave exactly as it does today.

The page has one rule about context types: the selected type must exist and must be assignable to OpenAccessContext. Three methods need the answer. Validate uses it to decide whether the page can be valid, ToggleSelectEntitySetEnabled uses it to decide whether the entity set choice is enabled, and PopulateAvailableEntitySetsCollection uses it to decide whether entity sets may be looked up. Each of them fetches the type into a local and then writes the whole test out again.

The three copies agree today, but they do not look alike. Validate has the negated form, with a null comparison joined by an or to a negated IsAssignableFrom call. The other two have the positive form and spell out the full Telerik.OpenAccess.OpenAccessContext name. A reader has to apply De Morgan's law in their head to see that the negated condition is the exact opposite of the other two.

The comment in ToggleSelectEntitySetEnabled makes the risk concrete. It promises that the choice is enabled exactly when the context type part of validation passes. Nothing enforces that promise now, since it holds only as long as somebody changes every copy together. If only Validate gained an extra condition, the entity set choice would be enabled for a type that the page then refuses, and the comment would quietly become false.

The second awkward spot is OnPropertyChanged. After the base call it runs through four independent if blocks that compare propertyName with a literal, and each block ends in a return. The names are distinct, so at most one block can match. The returns exist only to say so, and the last one does nothing because the method is over anyway. This is a selection over one string value, which is precisely what a switch statement expresses.

For the rule I want a private method next to GetSelectedContextType that answers yes or no about the current selection. It keeps the explicit null comparison before IsAssignableFrom. That call would return false for a null argument too, but the comparison tells the reader that having no selection is an expected case. Keeping the method private means the view model's public surface does not grow.

I consider letting Validate and the entity set lookup read IsSelectEntitySetEnabled instead, because it is assigned from the same test. That would be wrong in spirit: it is a settable property describing the state of a control, and whatever holds the view model could assign it. Validation would then depend on a display flag and on ToggleSelectEntitySetEnabled having run first. Asking the selection itself has neither weakness.

For the cascade, a table mapping names to delegates would also work, but four fixed cases do not justify the indirection. Replacing the literals with symbol-based names is another thought. It depends on the language version the project is built with, which would have to be checked, and it is a separate matter from the shape of the branching. The switch keeps the same four literals and needs nothing new from the compiler.

Order inside the cases is the part to protect. For SelectedContextType, enablement comes first, then the entity sets are replaced, then the page is validated, and the existing comment explains why. Those three calls stay in that sequence, and the comment moves with them. The EntitySets case still only assigns null to SelectedEntitySet, and its comment about when that raises a further notification remains correct. The base notification still precedes everything, since the switch sits where the chain begins.

Take a notification for "EntitySets". Today the first two comparisons fail, the third matches, SelectedEntitySet becomes null and the method returns. With the switch, control goes to that case, makes the same assignment and breaks out. For "IsSelectEntitySetEnabled" none of the four names matches, so nothing follows the base call in either form. A null property name is the one input worth a second thought: comparing it with a literal is false today, and a switch on a null string matches no case and throws nothing.

Now take selections. If the selected item carries typeof(string), the positive tests give false and the negated test gives true, so the choice is disabled, EntitySets becomes null and the page is marked invalid. The shared rule returns false, and its three uses lead to the same results. With no selected item, GetSelectedContextType gives null and the rule again returns false. With a class derived from OpenAccessContext it returns true, the choice is enabled, and GetEntitySets receives that class with the same true and false arguments.

Two small details follow from this. ToggleSelectEntitySetEnabled shrinks to a single assignment, because its if and else only copy a boolean into the property. PopulateAvailableEntitySetsCollection no longer needs its local, so the type is read once by the rule and once more as the lookup argument. Nothing runs between those two reads that could change the selection, so both see the same type. The wizard view model registers this class by type alone through ViewModelRegistration, and that registration is unaffected because the class name and its public members stay as they are.

A test should pin the agreement between the three uses instead of the new method itself. With a stub view, I would select an item with a context-derived type, one with an unrelated type and then null, checking IsSelectEntitySetEnabled, EntitySets and IsDataValid after each. A further case should choose an entity set, switch to another context type and check that SelectedEntitySet is null and the page is invalid. That covers the clearing of the old entity set in the SelectedContextType case, which is the easiest thing to break when reshaping this method.

@@ -179,6 +179,15 @@
             return this.SelectedContextType.Item2;
         }
 
+        /// <summary>
+        /// Tells whether a context type is selected and derives from OpenAccessContext.
+        /// </summary>
+        private bool IsOpenAccessContextSelected() {
+            Type contextType = this.GetSelectedContextType();
+
+            return contextType != null && typeof(OpenAccessContext).IsAssignableFrom(contextType);
+        }
+
         #endregion // IPartViewModel
 
         #region Properties
@@ -299,35 +308,29 @@
         protected override void OnPropertyChanged(string propertyName) {
             base.OnPropertyChanged(propertyName);
             
-            if(propertyName == "SelectedContextType") {
-                this.ToggleSelectEntitySetEnabled();
-                // Order matters: enablement is computed, then EntitySets is replaced, which clears
-                // SelectedEntitySet, and only then is the page validated against the cleared
-                // choice.
-                this.PopulateAvailableEntitySetsCollection();
-                this.Validate();
-
-                return;
-            }
-
-            if(propertyName == "SelectedEntitySet") {
-                this.Validate();
-
-                return;
-            }
-
-            if(propertyName == "EntitySets") {
-                // Setting null raises SelectedEntitySet, and therefore Validate, only if an entity
-                // set was selected before.
-                this.SelectedEntitySet = null;
-                
-                return;
-            }
-
-            if(propertyName == "ContextTypes") {
-                this.SelectFirstContextType();
-
-                return;
+            switch(propertyName) {
+                case "SelectedContextType":
+                    this.ToggleSelectEntitySetEnabled();
+                    // Order matters: enablement is computed, then EntitySets is replaced, which
+                    // clears SelectedEntitySet, and only then is the page validated against the
+                    // cleared choice.
+                    this.PopulateAvailableEntitySetsCollection();
+                    this.Validate();
+                    break;
+
+                case "SelectedEntitySet":
+                    this.Validate();
+                    break;
+
+                case "EntitySets":
+                    // Setting null raises SelectedEntitySet, and therefore Validate, only if an
+                    // entity set was selected before.
+                    this.SelectedEntitySet = null;
+                    break;
+
+                case "ContextTypes":
+                    this.SelectFirstContextType();
+                    break;
             }
         }
 
@@ -340,8 +343,7 @@
             // chosen yields false.
             bool isValid = true;
                             
-            Type contextType = this.GetSelectedContextType();
-            if(contextType == null || !(typeof(OpenAccessContext).IsAssignableFrom(contextType))) {
+            if(!this.IsOpenAccessContextSelected()) {
                 isValid = false;
             }
 
@@ -392,23 +394,17 @@
         }
 
         private void ToggleSelectEntitySetEnabled() {
-            Type contextType = this.GetSelectedContextType();
             // Uses the same OpenAccessContext test as Validate, so the choice is enabled exactly
             // when the context type part of validation passes.
-            if(contextType != null && typeof(Telerik.OpenAccess.OpenAccessContext).IsAssignableFrom(contextType)) {
-                this.IsSelectEntitySetEnabled = true;
-            } else {
-                this.IsSelectEntitySetEnabled = false;
-            }
+            this.IsSelectEntitySetEnabled = this.IsOpenAccessContextSelected();
         }
 
         private void PopulateAvailableEntitySetsCollection() {
-            Type contextType = this.GetSelectedContextType();
-            if(contextType != null && typeof(Telerik.OpenAccess.OpenAccessContext).IsAssignableFrom(contextType)) {
+            if(this.IsOpenAccessContextSelected()) {
                 
                 // Entity sets are looked up only for a type that passed the OpenAccessContext
                 // test.
-                this.EntitySets = OpenAccessLinqDataSourceWorker.GetEntitySets(contextType, true, false);
+                this.EntitySets = OpenAccessLinqDataSourceWorker.GetEntitySets(this.GetSelectedContextType(), true, false);
             } else {
                 // A null or unsuitable context type leaves no entity sets, and the resulting
                 // notification clears SelectedEntitySet.
